When listing a cabinet's matters fails part-way, the error that comes out is whatever the API client threw. It does not say which cabinet was being read, whether workspaces or folders were loading, which folder level had been reached or which name filter applied. For a multi-level folder load that makes a failure hard to place. Failures, including request timeouts, should reach callers as one recognisable kind of exception whose message gives that context and ends with the underlying reason, with the original error still attached. Genuine cancellations must keep coming through unchanged, and successful loads must behave as before.

Both sources do their real work in a handful of awaited API calls: the workspace listing, the root container listing, the search for deeper folder levels, and the per-parent child container call. None of these awaits has any handling around it. If a request fails, the client's exception travels out of ListAsync exactly as it was thrown, and everything this code knows about what it was doing is lost.

That knowledge is what someone needs when a load fails. The workspace source knows the cabinet id and the name filter. The folder source knows the cabinet id, the level it is on, and how many parents it sent or which parent it was asking about. A client error probably describes an HTTP status or a parse problem, and it has no idea that the request was the third step of a folder walk.

The log helps only partly. The progress lines are written for chunks that have arrived, so the last line before a failure describes something that worked. In the folder walk, a failure on the first chunk of level 2 leaves a level 1 line as the latest progress, which points the reader at the wrong level.

Take a folder load on cabinet CAB-1 where level 1 yields 40 folders and the level 2 search is refused with an error whose message is "Bad Request". Today ListAsync faults with that exception and the text is just "Bad Request". With the new handling the text is "Loading level 2 folders under 40 parent folder(s) from cabinet CAB-1 failed: Bad Request", and the refused request's exception is the InnerException.

The workspace source gains in the same way. With the filter "Lease" and a client error reading "Forbidden", the present text is "Forbidden". The new one is "Loading workspaces with a name containing 'Lease' from cabinet CAB-1 failed: Forbidden". With a blank filter the step is simply "workspaces", so the message never quotes an empty condition.

I considered writing an error line to the logger and rethrowing the same exception. That keeps the exception type, but it splits the story in two: the caller that shows the message still has only the bare reason, and the context lives somewhere else. An exception that carries the context reaches whoever handles the failure, however they handle it. So I introduce MatterSourceException, which builds its message from the cabinet id, the step and the cause, and passes the cause on as the inner exception.

I put the cause's own message at the end of the text rather than relying on InnerException alone. Code that displays an error very often displays only Message, and a wrapper that said merely that level 2 failed would then hide the reason that is shown today. This way the text only gains information. The stack trace and type of the client's exception remain available through InnerException.

Cancellation needs separate treatment. Someone awaiting the list may rely on OperationCanceledException to mean that the work was stopped on purpose, and turning that into a load failure would be wrong. An exception filter on the catch lets those pass without being caught at all. There is one exception to that: an HTTP timeout in current .NET appears as a TaskCanceledException with a TimeoutException inside it, and that is a failed request, not a decision to stop. IsLoadFailure therefore answers true for anything that is not an OperationCanceledException, and also for one whose InnerException is a TimeoutException. If the API client reports timeouts in some other cancelled form, they pass through just as they do now.

IsLoadFailure belongs on MatterSource as a protected static method because every derived source has to draw the same line, and four copies of that condition would drift apart. I keep the try blocks themselves in place around each await instead of pushing the calls through a shared wrapper taking a delegate. The step text differs at each call, the existing chains end in DefaultAwait, and leaving them whole inside a try means the requests and the way they are awaited do not change.

The scope of each try stays small. For the workspace listing it holds only the await, with Matters declared just before it; since the catch always throws, the compiler still treats Matters as assigned when the finish line and the return are reached. The chunk callback runs within the awaited chain, so an error raised by the logger there would also be reported as a load failure. That is acceptable, because the inner exception still shows where it came from.

The per-parent branch deserves a finer message than the level alone. It makes one call per folder, so the failing parent is known exactly, and the step names both the level and Each.EnvId. Results.AddRange goes inside the same try because Response is declared there, and an unusable response for that folder is also a failure to load its children. The search branch sends all its parents in one request, so naming a single folder is impossible, and the number of parents is the useful fact: a very large number is a hint in itself.

I do not return the folders gathered so far when a later level fails. ListAsync is documented as returning the full result only after all loading has finished, and a quietly shortened list in a migration tool would be worse than an error. The finish line likewise is still written only after success, since the throw leaves the method before reaching it. The comments at the top and on ListAsync should state the failure behaviour, as it is now part of what a source promises.

The visible consequence for callers is the exception type. LoadProjectHelpers awaits MatterSource.ListAsync with the logger, client and cabinet, and that call compiles and receives the same list on success. Whether anything further up catches a specific client exception type still has to be checked; such a handler would need to look at InnerException. The window model builds the two sources through their constructors, whose signatures do not need to change.

Tests should pin the boundary as much as the text. A client that throws on the workspace call should produce MatterSourceException with the cabinet id, the filter and the original exception as InnerException, and a blank filter should give the plain wording. A folder walk failing at level 2 should name level 2 and the parent count. A plain OperationCanceledException should come out as the same instance, while one wrapping a TimeoutException should be converted. A successful run should give the same list as before.

@@ -4,7 +4,8 @@
  * the cabinet's workspaces in descending name order and can narrow them by a name filter. The
  * other walks the folder tree one level at a time from the root folders, using each level's
  * folders as the parents of the next, and keeps only the requested levels. Both sources log a
- * start line, progress per fetched chunk and a finish line.
+ * start line, progress per fetched chunk and a finish line. A failed request ends the listing with
+ * a MatterSourceException that names the cabinet and the part that was being loaded.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,36 @@
     /// <summary>
     /// Returns the full result only after all loading has finished, as an immutable list.
     /// </summary>
+    /// <exception cref="MatterSourceException">
+    /// A request failed or timed out. No partial result is returned.
+    /// </exception>
     public abstract Task<ImmutableList<NevJson>> ListAsync(
         Framework.ILogger Logger, 
         ApiClient ApiClient, 
         CabinetJson Cabinet
     );
+
+    /// <summary>
+    /// Separates failed requests, which get wrapped, from cancellations, which pass through as they
+    /// are. An HTTP timeout arrives as a cancellation around a TimeoutException and is a failure.
+    /// </summary>
+    protected static bool IsLoadFailure(Exception Cause)
+    {
+        return Cause is not OperationCanceledException
+            || Cause.InnerException is TimeoutException;
+    }
+}
+
+/// <summary>
+/// Says which part of which cabinet could not be loaded. The message ends with the text of the
+/// original exception, which is kept as the inner exception.
+/// </summary>
+public class MatterSourceException : Exception
+{
+    public MatterSourceException(string CabinetId, string Step, Exception Cause)
+        : base($"Loading {Step} from cabinet {CabinetId} failed: {Cause.Message}", Cause)
+    {
+    }
 }
 
 class MatterOriginal_ExistingWorkspaces : MatterSource
@@ -87,16 +113,28 @@
             };
         
         //Create List
-        List<NevJson> Matters = await ApiClient.Workspace
-            .ListAsync(
-                Request, CancellationToken.None
-            )
-            .WithChunkLogging(
-                (x, y) => 
-                    Logger.Information(Template2, CabinetId, x.Total)
-            )
-            .ToListAsync(CancellationToken.None)
-            .DefaultAwait();
+        List<NevJson> Matters;
+        try
+        {
+            Matters = await ApiClient.Workspace
+                .ListAsync(
+                    Request, CancellationToken.None
+                )
+                .WithChunkLogging(
+                    (x, y) => 
+                        Logger.Information(Template2, CabinetId, x.Total)
+                )
+                .ToListAsync(CancellationToken.None)
+                .DefaultAwait();
+        }
+        catch (Exception Ex) when (IsLoadFailure(Ex))
+        {
+            string Step = Filter.IsNotBlank()
+                ? $"workspaces with a name containing '{Filter}'"
+                : "workspaces";
+
+            throw new MatterSourceException(CabinetId, Step, Ex);
+        }
         
         Logger.Information(Template3, Cabinet.Id);
         return Matters.ToImmutableList();
@@ -150,13 +188,20 @@
 
                 if (CurrentLevel == 0)
                 {
-                    CurrentList = await ApiClient.Container
-                        .ListRootAsync(Request)
-                        .WithChunkLogging((x, y) => 
-                            Logger.Information(Template2, CabinetId, x.Total, "Root")
-                        )
-                        .ToListAsync()
-                        .DefaultAwait();
+                    try
+                    {
+                        CurrentList = await ApiClient.Container
+                            .ListRootAsync(Request)
+                            .WithChunkLogging((x, y) => 
+                                Logger.Information(Template2, CabinetId, x.Total, "Root")
+                            )
+                            .ToListAsync()
+                            .DefaultAwait();
+                    }
+                    catch (Exception Ex) when (IsLoadFailure(Ex))
+                    {
+                        throw new MatterSourceException(CabinetId, "root folders", Ex);
+                    }
                 }
                 else if(CurrentLevel > 0 && ChildMode == 0)
                 {
@@ -190,17 +235,29 @@
                             }
                         };
 
-                        CurrentList = await ApiClient.Search
-                            .ListAsync(SearchRequest)
-                            .WithChunkLogging((x, y) => 
-                                Logger.Information(
-                                    Template2, 
-                                    CabinetId, 
-                                    x.Total, 
-                                    $"Level {CurrentLevel}"
-                                )
-                            ).ToListAsync()
-                            .DefaultAwait();
+                        try
+                        {
+                            CurrentList = await ApiClient.Search
+                                .ListAsync(SearchRequest)
+                                .WithChunkLogging((x, y) => 
+                                    Logger.Information(
+                                        Template2, 
+                                        CabinetId, 
+                                        x.Total, 
+                                        $"Level {CurrentLevel}"
+                                    )
+                                ).ToListAsync()
+                                .DefaultAwait();
+                        }
+                        catch (Exception Ex) when (IsLoadFailure(Ex))
+                        {
+                            // One search covers all parents, so only their number can be given.
+                            throw new MatterSourceException(
+                                CabinetId,
+                                $"level {CurrentLevel} folders under {ParentIds.Length} parent folder(s)",
+                                Ex
+                            );
+                        }
                     }
                 }
                 else if(CurrentLevel > 0 && ChildMode == 1)
@@ -211,12 +268,23 @@
                     // parent order.
                     foreach (NevJson Each in Parents)
                     {
-                        var Response = await ApiClient.Caching
-                            .Container_ListChildContainers
-                            .InvokeAsync(Each.EnvId)
-                            .DefaultAwait();
-                        
-                        Results.AddRange(Response.Values);
+                        try
+                        {
+                            var Response = await ApiClient.Caching
+                                .Container_ListChildContainers
+                                .InvokeAsync(Each.EnvId)
+                                .DefaultAwait();
+
+                            Results.AddRange(Response.Values);
+                        }
+                        catch (Exception Ex) when (IsLoadFailure(Ex))
+                        {
+                            throw new MatterSourceException(
+                                CabinetId,
+                                $"level {CurrentLevel} folders under parent folder {Each.EnvId}",
+                                Ex
+                            );
+                        }
                     }
 
                     CurrentList = Results;
